When the workspace configuration view is refreshed again before an earlier refresh has finished, the user's checkbox choices can be silently lost: the first load to finish uses up the saved choices and the second replaces the tree without them. A slow size calculation for a replaced tree can likewise overwrite newer sizes. Only the most recently requested refresh should take effect. An outdated one should change nothing, show no error and leave both the loading indicator and the refreshing state on until the latest finishes. The displayed tree should stay in use until its replacement is ready.

Refresh calls SaveSettings, shows the loading progress, and starts a background load whose completion delegate reapplies the saved checks. The saved checks live in one field, mOldConfigurationTree, which the completion sets to null after copying. That is sound for one refresh at a time, but nothing ties a completion to the call that started it. Overlap is plausible: applying a configuration calls Update and then Refresh on the model, and that Refresh can arrive while an earlier load is still running.

Suppose the user has checked an unloaded file, hero.png, and two refreshes start before either finishes. Both save their choices into the same field. Under the present lines the first completion copies the check onto its tree and nulls the field. The second completion then calls Copy with null, the same value the comment describes for a first load, so nothing is carried over and hero.png loses the user's check. If the loads finish out of order, the older result also ends up on screen.

There is a second cause in the same place. The thread delegate assigns mRoot directly, before the completion delegate has copied any checks. A refresh that begins in that gap probably takes its snapshot from a tree that never received the user's choices, and anything else reading mRoot meets a half-prepared tree. So I want the loaded tree held in a local until the completion runs, with the checks copied onto it first and mRoot switched afterwards. Until then, the old tree remains the one in use.

For the overlap itself, I give each call a number and let a completion proceed only if its number is still the latest. With the same two refreshes, coming after the single load that let the user check hero.png, the calls get 2 and 3. Completion 2 sees that the latest is 3 and returns without touching the snapshot; completion 3 copies the check onto its own tree, publishes it and then clears the field. If load 3 finishes first, it is applied, and load 2 is dropped when it arrives.

Keeping a separate snapshot per call would be the obvious alternative, since it stops one completion from consuming another's checks. It would still let an older load finish last and win, and it would overwrite any toggles made between the two completions. Ignoring a second Refresh while mbIsRefreshing is true is worse: after an apply, the running load may have read the configuration from before the update, and the newer request is the one that matters.

The check has to sit before HideProgress and before the exception test. Otherwise a superseded load would hide the indicator while the latest is still working, or report a failure for a result nobody will use. The cost is that if the newer load fails after the older one succeeded, the older result is not shown; the previous tree stays, and on a first load there is no tree until the next refresh. I accept that, because the failure of the latest request is still displayed.

Sizes need the same treatment, but by tree rather than by call number, because a size pass remains valid while a newer load is merely pending. Today, if the pass for an old tree yields 10 bytes for a folder and the pass for the new tree yields 25, the old one finishing last leaves 10 cached and pushed to the view. SetCalculatedSizes now compares the tree with mRoot inside the lock, and mRoot is switched under that same lock, so a worker cannot pass the comparison and then store after the switch. The completion makes the same comparison before pushing, which leaves 25 in place.

Tests should hold two loads open and finish them in both orders, checking that the user's checks survive, that FillRoot runs once with the second tree, and that IsRefreshing stays true until the second completes. A failing first load should display nothing, while a failing latest load should still display its exception. A late size pass for a replaced tree should leave GetCalculatedSizes unchanged. The counter has no lock because I expect Refresh and the completion delegates to run on the UI thread, which still has to be checked for each caller.

@@ -69,9 +69,12 @@
                 SaveSettings();
 
             mProgressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.Loading));
-            // Set before the work starts and cleared on both exits of the completion delegate, the
-            // failure path included.
+            // Set before the work starts and cleared on both exits of the latest refresh's
+            // completion delegate, the failure path included.
             mbIsRefreshing = true;
+
+            int refreshId = ++mLastRefreshId;
+            ConfigurationTreeNode loadedTree = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -83,14 +86,19 @@
                     // With no head tree, the local tree is used on its own, unmerged.
                     if (headTree == null)
                     {
-                        mRoot = localTree;
+                        loadedTree = localTree;
                         return;
                     }
 
-                    mRoot = ConfigurationTreesMerger.CombineTrees(localTree, headTree);
+                    loadedTree = ConfigurationTreesMerger.CombineTrees(localTree, headTree);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // A later Refresh has superseded this one: the saved checks, the progress and
+                    // the refreshing flag now belong to it.
+                    if (refreshId != mLastRefreshId)
+                        return;
+
                     mProgressControls.HideProgress();
                     if (waiter.Exception != null)
                     {
@@ -104,7 +112,11 @@
                     // Reapplies the checks saved by SaveSettings onto the freshly loaded tree,
                     // then drops the snapshot so a later refresh cannot reuse it; on the first
                     // load the snapshot is null.
-                    ConfigurationTreeCheckboxes.Copy(mOldConfigurationTree, mRoot);
+                    ConfigurationTreeCheckboxes.Copy(mOldConfigurationTree, loadedTree);
+                    // Switched under the lock so that a size pass still running for the previous
+                    // tree cannot store its sizes afterwards.
+                    lock (mSyncLock)
+                        mRoot = loadedTree;
                     mOldConfigurationTree = null;
                     // Rebuilt on every refresh because it holds the new root; Toggle depends on
                     // it.
@@ -207,7 +219,8 @@
 
         /// <summary>
         /// Runs the size calculation off the UI thread and stores it under the lock, then pushes it
-        /// to the view in the completion delegate.
+        /// to the view in the completion delegate. Neither happens once another tree has replaced
+        /// rootNode.
         /// </summary>
         private void UpdateTreeSizes(ConfigurationTreeNode rootNode)
         {
@@ -215,11 +228,15 @@
             waiter.Execute(
                     delegate
                     {
-                        SetCalculatedSizes(ConfigurationTreeSizeCalculator.CalculateSizeCacheForConfigureTree(
-                            rootNode));
+                        SetCalculatedSizes(
+                            rootNode,
+                            ConfigurationTreeSizeCalculator.CalculateSizeCacheForConfigureTree(rootNode));
                     },
                     delegate
                     {
+                        if (rootNode != mRoot)
+                            return;
+
                         mConfigurationTree.UpdateTreeSizes(
                             GetCalculatedSizes());
                     });
@@ -260,10 +277,17 @@
                 return mCalculatedSizes;
         }
 
-        private void SetCalculatedSizes(CalculatedSizes calculatedSizes)
+        private void SetCalculatedSizes(
+            ConfigurationTreeNode rootNode, CalculatedSizes calculatedSizes)
         {
             lock (mSyncLock)
+            {
+                // Sizes of a tree that is no longer the current one are dropped.
+                if (rootNode != mRoot)
+                    return;
+
                 mCalculatedSizes = calculatedSizes;
+            }
         }
 
         CalculatedSizes mCalculatedSizes;
@@ -274,6 +298,7 @@
         List<ConfigurationTreeNode> mNotLoadedNodesCheckedByDefault;
 
         bool mbIsRefreshing;
+        int mLastRefreshId;
 
         readonly object mSyncLock = new object();
         readonly ConfigurationUpdater mUpdater;
